The four domain lookups, redirected and original, single and plural, each spell out the same read lock handling around a one-line mapper call. That is four copies to keep correct, and the line that differs is hard to pick out. State the read locking for lookups once, keeping results, ordering and lock coverage the same, including for the plural lookups.

GetRedirectedDomain, GetRedirectedDomains, GetOriginalDomain and GetOriginalDomains all have the same body: enter the read lock on domainLock, evaluate one expression inside a try, and exit the read lock in the finally. Only the expression varies: SortServer or RemoveControl on the mapper, for one address or for a sequence. The locking rule is therefore written four times, and a slip in any copy, such as a missing exit or work moved outside the try, would be easy to overlook among near-identical blocks.

I want one private generic method, ReadLocked, that takes the lookup as a Func and owns the enter, try and finally. Each public method then hands over just its own expression. I considered building the plural lookups on the singular ones instead, but that would take the lock once per address. A writer could slip in between two addresses, and the resulting array could mix mappings from before and after a redirection change. Holding the lock once around the whole Select keeps the array consistent with a single state of the mapper.

The point to be careful about is deferred execution. Select is lazy, so if the delegate returned the bare query, the mapper calls would run only after the lock had been released. ToArray has to stay inside the delegate, and I put a short comment on ReadLocked saying so. The enter call stays before the try, so a failed enter still does not trigger an exit. An exception from the mapper, or from enumerating the addresses, still passes through the finally and reaches the caller unchanged. The lock is also entered just once per call, which matters because a ReaderWriterLockSlim rejects recursive entry by default.

Take GetOriginalDomains with three addresses a, b, c. Today it enters the read lock once, calls RemoveControl for a, b and c in that order, builds an array of length three and exits once. With ReadLocked the sequence is identical, because the whole Select and ToArray expression runs inside the delegate. GetRedirectedDomain with the single address a enters once, returns whatever SortServer gives for a, null included, and exits once, both before and after. The only extra cost is a small delegate and closure per call, which I accept for lookups that already take a lock.

Func needs the System namespace, so that import joins the others at the top. Public signatures stay as they are, so callers need no change. A test should pin down that the plural lookups return entries in input order, and that IsReadLockHeld on the shared lock is false after a normal lookup and also after one whose address sequence throws midway. A sequence that records IsReadLockHeld while it is being enumerated would also catch anyone later moving ToArray out of the locked section.

@@ -5,6 +5,7 @@
  * events, so each accepted mapping copies the source domain's parameters onto the target and each
  * removal clears the target's parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -85,12 +86,7 @@
 
         public Domain GetRedirectedDomain(Address address)
         {
-            domainLock.EnterReadLock();
-            try
-            {
-                return mapper.SortServer(address);
-            }
-            finally { domainLock.ExitReadLock(); }
+            return ReadLocked(() => mapper.SortServer(address));
         }
 
         /// <summary>
@@ -99,30 +95,27 @@
         /// </summary>
         public Domain[] GetRedirectedDomains(IEnumerable<Address> addresses)
         {
-            domainLock.EnterReadLock();
-            try
-            {
-                return addresses.Select(mapper.SortServer).ToArray();
-            }
-            finally { domainLock.ExitReadLock(); }
+            return ReadLocked(() => addresses.Select(mapper.SortServer).ToArray());
         }
 
         public Domain GetOriginalDomain(Address address)
         {
-            domainLock.EnterReadLock();
-            try
-            {
-                return mapper.RemoveControl(address);
-            }
-            finally { domainLock.ExitReadLock(); }
+            return ReadLocked(() => mapper.RemoveControl(address));
         }
 
         public Domain[] GetOriginalDomains(IEnumerable<Address> addresses)
         {
+            return ReadLocked(() => addresses.Select(mapper.RemoveControl).ToArray());
+        }
+
+        // The lookup must finish its work before returning: a lazy query would be enumerated
+        // after the lock is released.
+        private T ReadLocked<T>(Func<T> lookup)
+        {
             domainLock.EnterReadLock();
             try
             {
-                return addresses.Select(mapper.RemoveControl).ToArray();
+                return lookup();
             }
             finally { domainLock.ExitReadLock(); }
         }
